The Wi-Fi job is only tested with the access point switched off. Nothing checks that turning it on reaches the router, or that a second call on the same configurator still takes effect. Two more characters, '%' and '=', can also corrupt a form post if they go out unencoded, and no test covers them. I want tests for the access point switched on, and for switching it off again after it was on. When no Wi-Fi form post was logged, the failure should say so plainly instead of showing a null value. Every check the existing Wi-Fi test makes stays.

The existing Wi-Fi test does five things in order. It sets `standIn.Log` to a `StringWriter`. It detects the router through `WithoutRequestInterval` and casts the result to `IWifiRouterConfigurator`. It calls `SetWiFiAccessPointConfiguration(false, …)` with an SSID and key full of '&', '+', '#' and spaces. Then it checks `Ssid`, `WpaKey` and `WirelessEnabled` on the stand-in. Finally it takes the first log line naming `/wlcfg.wl` and asserts that this line carries `&wlSyncNvram=1&`. That covers one direction of one call. The boolean that turns the access point on is never passed as `true`, so `WirelessEnabled` is only ever seen as false.

That gap matters because the on/off flag probably becomes a separate form field. A configurator that always writes "off", or ignores the flag altogether, passes today's test. The same holds for a second call on the same configurator object. Caching inside the configurator, or stale state on the helper, would only show up when the call is repeated. No test repeats it.

The encoding check has a similar hole. The current SSID "Home Net & Co" and key "a&b+c#d 1" cover the field separator, the plus that decodes to a space, the fragment mark and the space itself. They do not cover '%', which a server decodes as the start of an escape, or '=', which separates a name from its value. Take a key like "k=v%20x y". Sent raw, it would likely arrive as "k=v x y" or split at the '='. Sent properly encoded, it arrives unchanged. With the new case, the stand-in must report exactly "k=v%20x y" as `WpaKey` and "Flat 5 = 100%" as `Ssid`. Both keys are nine characters, the same length as the existing one, so they stay within what WPA2 accepts.

A smaller awkwardness is the log lookup. `Array.Find(log.ToString().Split('\n'), l => l.Contains("/wlcfg.wl"))` gives null when no Wi-Fi post was logged, and that null goes straight into `Assert.Contains`. The failure then probably reads as "not found in (null)". It does not say that the request itself never happened. With more tests reading the same log, I want one lookup that fails with an explicit message such as "No request to /wlcfg.wl was logged." when nothing matches. It must still return the first matching line, so the existing assertion keeps its meaning exactly.

The setup is repeated as well. Each Wi-Fi test needs the log attached before detection, the router detected with the request pause off, and the cast to `IWifiRouterConfigurator`. I'll move those three steps into one private helper that takes the stand-in and the log. The comment about the cast failing with an invalid cast moves along with it. The existing test keeps its order: the log is still attached before `WithoutRequestInterval` runs, as it is today, so detection requests land in the same log as before and "first line naming /wlcfg.wl" picks the same line.

I considered letting `StartStandIn` take the log as an optional argument, so it is attached before `Start`. That would widen what the log captures compared with today. The first-matching-line rule could then pick a different line than the current test sees. It would also touch a helper that other test classes call with zero or one argument. Keeping the log assignment where it happens now is the safer choice. I also considered turning the existing fact into a theory over true and false. But the `wlSyncNvram` assertion and the test's name are specific to the off case, and I have no basis for claiming the sync field is sent when the access point is on. A separate fact for the on case lets me assert only what I can ground.

The on-case test calls `SetWiFiAccessPointConfiguration(true, …)` with the '%' and '=' values and WPA2_PSK. It then asserts that `Ssid` and `WpaKey` arrived verbatim, that `WirelessEnabled` is true, and that `AuthMode` is "psk2". The configuration job test already pins that same mapping for WPA2_PSK, so I am not inventing a new expectation. It also requires that a `/wlcfg.wl` request was logged at all, through the new lookup. If the configurator skipped the post when the access point is on, the failure would name the missing request.

The repeat test covers the second call. It sets the access point on with one key and checks that `WirelessEnabled` is true. It then empties the log with `GetStringBuilder().Clear()` and sets it off with a different key. After that it expects `WirelessEnabled` false, the second key in `WpaKey`, and the first `/wlcfg.wl` line of the emptied log to carry `&wlSyncNvram=1&`. Clearing the log is what makes "first matching line" mean "from the second call". Without it, the lookup would return the post from the first call and the sync assertion would test the wrong request. The clear happens after the first call has returned, so no request should still be writing to the writer at that point. The existing test relies on that same sequencing.

Each call gets its own `WifiConfigurationSettings` object. That way the first call cannot hold a reference that the second call changes underneath it. The test then shows plainly that two independent values went out.

There are edge cases to keep in mind. If the stand-in has already written a request line without a trailing newline, `Split('\n')` still yields it as the last element, as it does today. The lookup uses `Contains`, unchanged, so a query string after the path still matches. `Assert.True` with a message string is part of xUnit's assertion set, and `Array.Find` and `StringWriter` are standard. No new import is needed.

The header comment at the top of the file describes how the helpers are used, so it gets one more sentence. The Wi-Fi tests attach a request log before detection and look the form post up in it, failing with a message when none was logged. Nothing else in the file changes. `StartStandIn`, `NewRouter` and `WithoutRequestInterval` keep their signatures and behaviour, which the firmware update tests depend on. The existing Wi-Fi test keeps every one of its assertions: the verbatim SSID and key, access point off, and the sync field as a whole field on the first Wi-Fi post.

@@ -4,7 +4,9 @@
  * settings point at that port. NewConfigurator joins a configurator whose firmware folder holds
  * nothing, and NewContext wraps the router for presenters. Jobs that issue many requests first go
  * through WithoutRequestInterval, which triggers detection and then reaches by reflection into the
- * detected configurator's HTTP helper. Presenter tests show a step, then block on a
+ * detected configurator's HTTP helper. The Wi-Fi tests attach a request log to the server before
+ * detection and look the form post up in it, failing with a message when no such request was
+ * logged. Presenter tests show a step, then block on a
  * ManualResetEventSlim with a timeout until the step moves on or raises the awaited event.
  */
 using System;
@@ -198,13 +200,8 @@
         {
             using (var standIn = StartStandIn())
             {
-                // With Log set, the server writes each request as a line; the lines are searched
-                // below for the Wi-Fi form post.
                 var log = new StringWriter();
-                standIn.Log = log;
-                // The cast assumes the detected configurator implements IWifiRouterConfigurator;
-                // if it does not, the test fails here with an invalid cast.
-                var wifi = (IWifiRouterConfigurator)WithoutRequestInterval(NewRouter(standIn, "admin"));
+                var wifi = WifiConfigurator(standIn, log);
 
                 // The SSID and key hold spaces, '&', '+' and '#', which would split or change form
                 // fields if they were sent unencoded; the first argument false turns the access
@@ -214,9 +211,53 @@
                 Assert.Equal("Home Net & Co", standIn.Ssid);
                 Assert.Equal("a&b+c#d 1", standIn.WpaKey);
                 Assert.False(standIn.WirelessEnabled);
-                // Array.Find takes the first log line that names /wlcfg.wl, and that line must
-                // carry wlSyncNvram=1 as a whole field between separators.
-                Assert.Contains("&wlSyncNvram=1&", Array.Find(log.ToString().Split('\n'), l => l.Contains("/wlcfg.wl")));
+                // The first log line that names /wlcfg.wl must carry wlSyncNvram=1 as a whole field
+                // between separators.
+                Assert.Contains("&wlSyncNvram=1&", FirstRequestLine(log, "/wlcfg.wl"));
+            }
+        }
+
+        [Fact]
+        public void WifiSettingsReachTheRouterAsTypedWithTheAccessPointOn()
+        {
+            using (var standIn = StartStandIn())
+            {
+                var log = new StringWriter();
+                var wifi = WifiConfigurator(standIn, log);
+
+                // '%' and '=' would be read as an escape or as a field boundary if the values were
+                // sent unencoded; the first argument true leaves the access point on.
+                wifi.SetWiFiAccessPointConfiguration(true, new WifiConfigurationSettings { SSID = "Flat 5 = 100%", Key = "k=v%20x y", Encryption = Encryption.WPA2_PSK });
+
+                Assert.Equal("Flat 5 = 100%", standIn.Ssid);
+                Assert.Equal("k=v%20x y", standIn.WpaKey);
+                Assert.True(standIn.WirelessEnabled);
+                // WPA2_PSK reaches the server as the auth mode psk2.
+                Assert.Equal("psk2", standIn.AuthMode);
+                // The Wi-Fi form post must have been made with the access point on as well.
+                FirstRequestLine(log, "/wlcfg.wl");
+            }
+        }
+
+        [Fact]
+        public void WifiAccessPointCanBeTurnedOffAgainAfterBeingTurnedOn()
+        {
+            using (var standIn = StartStandIn())
+            {
+                var log = new StringWriter();
+                var wifi = WifiConfigurator(standIn, log);
+
+                wifi.SetWiFiAccessPointConfiguration(true, new WifiConfigurationSettings { SSID = "Home Net", Key = "first-key-1", Encryption = Encryption.WPA2_PSK });
+                Assert.True(standIn.WirelessEnabled);
+
+                // The log is emptied between the calls, so the line found below comes from the
+                // second call only.
+                log.GetStringBuilder().Clear();
+                wifi.SetWiFiAccessPointConfiguration(false, new WifiConfigurationSettings { SSID = "Home Net", Key = "second-key-2", Encryption = Encryption.WPA2_PSK });
+
+                Assert.False(standIn.WirelessEnabled);
+                Assert.Equal("second-key-2", standIn.WpaKey);
+                Assert.Contains("&wlSyncNvram=1&", FirstRequestLine(log, "/wlcfg.wl"));
             }
         }
 
@@ -309,6 +350,28 @@
             // configurator also run without the pause.
             helper.EnableRequestInterval = false;
             return configurator;
+        }
+
+        /// <summary>
+        /// Has the server write each request to the log, then detects the router and gives its
+        /// configurator, with the request pause off, as a Wi-Fi configurator.
+        /// </summary>
+        private static IWifiRouterConfigurator WifiConfigurator(RouterStandIn standIn, StringWriter log)
+        {
+            // With Log set before detection, the server writes each request as a line; the tests
+            // search the lines for the Wi-Fi form post.
+            standIn.Log = log;
+            // The cast assumes the detected configurator implements IWifiRouterConfigurator;
+            // if it does not, the test fails here with an invalid cast.
+            return (IWifiRouterConfigurator)WithoutRequestInterval(NewRouter(standIn, "admin"));
+        }
+
+        /// <summary>Gives the first logged request line that names the path; fails the test if there is none.</summary>
+        private static string FirstRequestLine(StringWriter log, string path)
+        {
+            string line = Array.Find(log.ToString().Split('\n'), l => l.Contains(path));
+            Assert.True(line != null, "No request to " + path + " was logged.");
+            return line;
         }
 
         /// <summary>Shows a step that works on its own and waits until it moves on.</summary>
